Every assignment to a property of the workspace continuous control point goes straight to the model. A caller who wants to set position, anchored state, 3D export and user defined properties together can find the point half changed when a later value is rejected. Callers need to be able to open an update on the point, assign and read back these four properties without touching the model, and then either apply everything in the order it was assigned or drop it. A missing or deleted point should be reported when the update is opened. Code that never opens an update must behave exactly as today.

The four properties in this class are thin. Each getter asks an extension for the value and each setter hands the value to an extension. Anchored, Position and Exportable3D check for null before they write, and UserDefinedProperties passes on whatever it gets. Nothing is held in the wrapper, so each assignment is a complete operation against the model.

That is fine for a single property and awkward for several. The null checks protect only the property being set. They say nothing about the assignments before it, which are already in the model by then. The cause is that the class has no notion of a group of assignments that belong together, so a caller has nowhere to put values until all of them are known to be acceptable.

Take a caller who assigns a valid position p1 and then null to Exportable3D. Under the present lines SetPosition runs with p1, then the null check rejects the second value, and the point stays moved although the caller's operation failed. With an update open, p1 is only kept in the wrapper, the null is rejected at the same check as before, and the caller drops the update. SetPosition is never called and the model keeps its old position.

I want this to be an explicit mode that the caller opens and closes, not a change to what plain assignment means. The wrapper is created from an ID by WsOccsFactory, and existing callers expect an assignment to take effect at once. So when no update is open, the getters fall through to the same extension calls, and the setters reach the same extension calls with the same value after the same null checks.

The obvious alternative is one method that takes all the values and validates them first. It forces a caller who wants two of the four to pass something for the others, and null cannot mean "leave alone" without weakening the meaning it has in the setters. It also does nothing for code that already works through the properties. Keeping the properties as the way in lets such code run inside an update with no change to its assignments.

My first thought is to keep one held value per property, but that loses information. Consider a caller who sets Anchored to false, assigns position p1, and sets Anchored back to true. If only the last value of each property survives, the sequence shrinks to one position write and one anchored write, and the release before the move is gone. Whether the model refuses to move an anchored point is something I would have to check, but I do not want the answer to matter. So I keep every assignment in a list, and applying replays false, p1, true in that order, which are the same writes that happen today.

Reading has to match. After Position is assigned within an update, reading it should give the assigned value; otherwise code that sets and then reads sees the old state. The getter therefore looks for the most recent held assignment to its own property and asks the extension only when there is none. In the anchored example a read after the third assignment gives the third value. The lookup returns a success flag apart from the value, because UserDefinedProperties accepts null without a check and a held null must not be mistaken for nothing held.

One method does the writing for both modes. It appends to the list when an update is open and otherwise calls the matching extension. Applying first takes the list out of the field, which closes the update, and then passes each entry through that same method, so the entries reach the model. It also means that if an extension reads one of these properties on the wrapper during a write, it gets the model's value and not one that is still waiting.

Failure while applying needs a clear rule. A value can pass the null check and still be refused by the model. In that case I remove the entries that have been written, put the refused one and those after it back as the open update, and let the original exception through. With three held assignments where the second fails, the first is in the model, and the second and third are still held. The caller can try again once the obstacle is gone, or drop the rest. Since entries replay in order, assigning a better value does not cancel the refused one; the caller has to drop the update and start over for that, which I find acceptable.

I considered undoing the writes that have already succeeded. It would mean reading the old values up front and writing them back through the same extensions, and those writes can fail too, leaving the point in a state that is harder to explain. So applying is ordered but not atomic, and the documentation comment on it says what remains after an exception. The gain is that null values and mistakes in the caller's own code surface before the first write.

Opening an update resolves the point once through HpdAccessBegin and ignores the result. Without that, a caller could collect values for a point that no longer exists and learn of it only at the end. I pass the default for the request argument, since I only want the resolution and its existing exceptions. The update starts only after that call succeeds, so a failed opening leaves the wrapper in its normal mode. The point can still disappear before the values are applied, and then the first write probably fails in the extension and everything stays held.

Misuse gets two answers. Opening an update twice, or applying with none open, throws InvalidOperationException, because either one suggests that the caller has lost track of the state. Dropping is harmless when nothing is open, so it can sit in a finally block after a successful apply. I write the exception with its System prefix, which avoids a new import that could clash with the API's own exception namespace.

Some limits belong in the comments or in review. Held values are the caller's own objects and not copies, so changing one between assignment and applying changes what is written; the comment on opening an update warns about that. The held state belongs to one wrapper, so another wrapper for the same point keeps reading the model. Properties inherited from the base class, apart from the user defined ones overridden here, are untouched by the mode. The factory method returns the point as Base3DOccurrence, so a caller has to cast to this class to open an update; extending the interface is a separate decision. Two existing comments, on reading user defined properties and on writing Exportable3D, describe direct access to the extension and need rewording.

Tests should first pin down that plain assignments still reach the model at once. Within an update they should check that a second wrapper for the same point still sees the old values while the first sees the new ones, that applying makes both agree, and that dropping leaves the model alone. The release, move and anchor sequence deserves its own case. So do a held null for the user defined properties, a null position that is rejected without losing the assignments before it, and an opening attempt on a deleted point that throws and leaves no update open.

@@ -18,6 +18,12 @@
     /// </summary>
     public class OccWsContinuousControlPoint : BaseWsControlPoint, IOccContinuousControlPoint
     {
+        // The properties whose writes are held back while an update is open.
+        private enum DeferredProperty { UserDefinedProperties, Anchored, Position, Exportable3D }
+
+        // Every held assignment in the order it was made; null while no update is open.
+        private List<KeyValuePair<DeferredProperty, object>> _deferredWrites;
+
         /// <summary>
         /// Overriding property to handle user defined properties.
         /// </summary>
@@ -25,13 +31,16 @@
         {
             get
             {
-                // Each access passes this wrapper to the extension, which resolves the model
-                // object anew rather than keeping it here.
+                object held;
+                if (TryGetDeferred(DeferredProperty.UserDefinedProperties, out held))
+                    return (IList<UserDefinedProperty>)held;
+                // Without a held value, each access passes this wrapper to the extension, which
+                // resolves the model object anew rather than keeping it here.
                 return UserDefinedPropertiesExtension.GetUserDefinedProperties(this);
             }
             set
             {
-                UserDefinedPropertiesExtension.SetUserDefinedProperties(this, value);
+                WriteProperty(DeferredProperty.UserDefinedProperties, value);
             }
         }
 
@@ -42,6 +51,9 @@
         {
             get
             {
+                object held;
+                if (TryGetDeferred(DeferredProperty.Anchored, out held))
+                    return (BooleanProperty)held;
                 return OccurrencePropertyExtension.GetAnchored(this);
             }
             set
@@ -50,7 +62,7 @@
                 // state as it was.
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                OccurrencePropertyExtension.SetAnchored(this, value);
+                WriteProperty(DeferredProperty.Anchored, value);
             }
         }
 
@@ -61,6 +73,9 @@
         {
             get
             {
+                object held;
+                if (TryGetDeferred(DeferredProperty.Position, out held))
+                    return (TransformProperty<LengthProperty>)held;
                 return TranslatableExtensions.GetPosition(this);
             }
             set
@@ -68,7 +83,7 @@
                 // A null position is rejected before it reaches the model.
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                TranslatableExtensions.SetPosition(this, value);
+                WriteProperty(DeferredProperty.Position, value);
             }
         }
 
@@ -79,14 +94,17 @@
         {
             get
             {
+                object held;
+                if (TryGetDeferred(DeferredProperty.Exportable3D, out held))
+                    return (BooleanProperty)held;
                 return OccurrencePropertyExtension.GetExportable3D(this);
             }
             set
             {
-                // Null check first, then the write through the extension, as in the other setters.
+                // Null check first, so that a null is neither written nor held back.
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                OccurrencePropertyExtension.SetExportable3D(this, value);
+                WriteProperty(DeferredProperty.Exportable3D, value);
             }
         }
 
@@ -97,6 +115,86 @@
         internal OccWsContinuousControlPoint(string id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Opens an update: values assigned to the properties of this class are held back, and read
+        /// back from here, until the update is applied or discarded. The assigned objects are not
+        /// copied, so they must not be changed in the meantime.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            if (_deferredWrites != null)
+                throw new System.InvalidOperationException("A property update is already open.");
+            // A missing or deleted point is reported here, before any value is collected.
+            HpdAccessBegin(default(ApiDataReaderRequest));
+            _deferredWrites = new List<KeyValuePair<DeferredProperty, object>>();
+        }
+
+        /// <summary>
+        /// Writes the held values in the order of their assignment and closes the update. If a write
+        /// fails, that one and those after it stay held, to be applied again or discarded.
+        /// </summary>
+        public void ApplyPropertyUpdate()
+        {
+            if (_deferredWrites == null)
+                throw new System.InvalidOperationException("No property update is open.");
+            // With the update closed, WriteProperty and any read made meanwhile reach the model.
+            List<KeyValuePair<DeferredProperty, object>> writes = _deferredWrites;
+            _deferredWrites = null;
+            int done = 0;
+            try
+            {
+                for (; done < writes.Count; done++)
+                    WriteProperty(writes[done].Key, writes[done].Value);
+            }
+            catch
+            {
+                writes.RemoveRange(0, done);
+                _deferredWrites = writes;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the update. Does nothing when no update is open.
+        /// </summary>
+        public void DiscardPropertyUpdate()
+        {
+            _deferredWrites = null;
+        }
+
+        // Holds the value back while an update is open, otherwise writes it to the model.
+        private void WriteProperty(DeferredProperty property, object value)
+        {
+            if (_deferredWrites != null)
+            {
+                _deferredWrites.Add(new KeyValuePair<DeferredProperty, object>(property, value));
+                return;
+            }
+            switch (property)
+            {
+                case DeferredProperty.UserDefinedProperties:
+                    UserDefinedPropertiesExtension.SetUserDefinedProperties(this, (IList<UserDefinedProperty>)value);
+                    break;
+                case DeferredProperty.Anchored:
+                    OccurrencePropertyExtension.SetAnchored(this, (BooleanProperty)value);
+                    break;
+                case DeferredProperty.Position:
+                    TranslatableExtensions.SetPosition(this, (TransformProperty<LengthProperty>)value);
+                    break;
+                case DeferredProperty.Exportable3D:
+                    OccurrencePropertyExtension.SetExportable3D(this, (BooleanProperty)value);
+                    break;
+            }
+        }
+
+        // Finds the latest held value; the result tells a held null from nothing held.
+        private bool TryGetDeferred(DeferredProperty property, out object value)
+        {
+            int index = _deferredWrites == null ? -1 : _deferredWrites.FindLastIndex(w => w.Key == property);
+            value = index < 0 ? null : _deferredWrites[index].Value;
+            return index >= 0;
         }
 
         /// <summary>
